The job-detail links in the first menu group should always match whether a job is selected. Today both links share a single record of being shown, so if a menu update stops halfway, the next one can add a link twice, remove an unrelated one or never bring one back. The update also reads the selected job's object data, which has no influence on the menu, and fails if that data is absent. Please make the menu recover from a half-finished update and depend only on the job selection. Link order and the normal show and hide behaviour must stay as they are.

UpdateVisibleMenuLinks decides from SelectedJob.JobId whether a job is selected, with -1 meaning none, and then moves two links of MenuLinkGroups[0] in or out. To show them it inserts the saved links 1 and 2 at positions 1 and 2. To hide them it calls RemoveAt(1) twice, relying on the second link sliding down after the first call. One flag, m_boIsJobDetailsVisible, stands for both links and is only assigned once both calls have returned.

That flag is the weak point. It can say "both shown" or "both hidden", but the menu has a state in between, because the two calls are separate steps. If the second call throws, the flag keeps its old value while the first link has already moved. From then on the code works from a wrong picture of the menu, and nothing in the method ever compares the two again.

Take the showing case. No job was selected, the flag is false, and JobId becomes 42. Insert(1, ...) succeeds and Insert(2, ...) throws. The flag is still false, so the next pass with JobId 42 inserts saved link 1 a second time at position 1 and then link 2 at position 2. The menu now has link 1 at position 1, link 2 at position 2 and the older link 1 behind them.

The hiding case is worse. With JobId -1 and the flag true, suppose the first RemoveAt(1) succeeds and the second throws. The flag stays true, so the next pass without a job removes index 1, which is the former link 2, and then removes index 1 once more. That takes out whatever link follows, which has nothing to do with jobs, or throws if there is none. And if a job is selected before that pass, neither branch runs at all and the removed link stays missing.

There is a second, quieter problem in the same method. b_IsVariant is computed from SelectedJobObjectData.SepId and then never used. If SelectedJobObjectData is null, that line throws before any link is touched, so the menu fails to follow the job selection because of data it doesn't need. I drop that read. I don't want to invent a rule for variants here, since nothing in the method says which link such a rule would apply to.

The fix I settle on is to give each job-detail link its own record. A small private class, JobDetailLink, holds SavedIndex, the link's index in the saved copy, and IsVisible, which starts true for the same reason the old flag did: the menu built from XAML includes the links. m_JobDetailLinks lists the two of them with indexes 1 and 2. The update walks that list, skips every link whose record already agrees with b_HasJob, moves the others, and records each move straight after it has happened.

Positions need care once the links can be in different states. A fixed 1 and 2 is only right when showing from fully hidden, and "index 1 twice" is only right when hiding from fully shown. GetMenuPosition therefore starts at SavedIndex and subtracts one for every job-detail link that sits earlier in the saved order and is currently hidden. All other links in the group count as always present, which is the same assumption the fixed indexes make.

In normal use this gives exactly the present calls. Hiding with JobId -1: link 1 has position 1 and is removed, then link 2 starts at 2, sees link 1 hidden and gets position 1. Showing with JobId 42: link 1 goes in at 1 and is marked visible, so link 2 keeps position 2. The same RemoveAt and Insert sequence reaches the collection, in the same order and with the same saved links.

Now the interrupted cases. After link 1 was inserted and link 2 failed, the records read true and false, so the next pass with JobId 42 skips link 1 and only inserts link 2 at 2. After link 1 was removed and link 2 failed, a further pass without a job removes only link 2, at position 1. If a job is selected instead, link 1 returns at position 1, in front of the link 2 that never left.

I considered asking the menu itself whether it contains a saved link, which would do away with records altogether. That only works if the menu initially holds the very same link objects as the saved copy. The present code never needs that, because the first hide discards by index and the next show inserts from the copy. I would have to check how the XAML builds both collections before relying on it, so I stay with positions. One gap remains: if a collection call changes the menu and then throws, the record for that single link is not updated. The damage starts with one link but can spread to its neighbours, because the next pass works out positions from that record.

Clearing the whole group and refilling it on every event would also remove the drift. But it would touch links that are always there, and it would probably disturb whatever the window has selected in the menu. Moving only the links that disagree keeps the normal case quiet, including the pass where nothing has changed.

SetAvailableLinkGroup gets a small follow-up, because SavedIndex now leans openly on the copy. Its inner loop inserts at a separate counter n that starts at zero and grows with j, so the two are always equal. I insert at j directly and let the comment state the guarantee the lookup needs: each saved link has the index it has in the XAML group. The copied groups and their order don't change.

Both methods also assign m_MainWindow = this and return if it is null, which can't happen. Since I am rewriting the only lines that need the field, I use the window's own MenuLinkGroups and let the field go with its checks. It is private, so no other class can hold on to it. The public way into this window for other parts of the program is GetJobReportsVM, which the report and statistic pages call, and that stays as it is.

A test should pin down the sequences rather than the helper. Start with the full menu, run no job, job, no job, job, and check the order each time, then repeat the same state twice and check that nothing moves. After that, make the second collection change fail once in each direction and check that the next pass ends in the right menu, with no duplicate and no unrelated link gone. A last case has a selected job with SelectedJobObjectData null and expects the links to appear.

@@ -3,7 +3,8 @@
  * job-detail links in step with whether a job is selected. The view model is created in the
  * constructor, initialised on load and disposed on close. If initialisation fails or throws, the
  * application shuts down. A private copy of the XAML link groups keeps the removed links so they
- * can be inserted again whenever the view model raises its rebuild-menu event.
+ * can be inserted again whenever the view model raises its rebuild-menu event. Whether a link is
+ * shown is recorded for each job-detail link on its own.
  */
 using GALDEVIO.Zaldavex.BasicCLRLib;
 using GALDEVIO.JobReportWPF.ViewModel;
@@ -11,6 +12,7 @@
 using GALDEVIO.ModernUI.Presentation;
 using GALDEVIO.ModernUI.Windows.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace GALDEVIO.JobReportWPF
@@ -21,14 +23,24 @@
     public partial class MainWindow : ModernWindow
     {
         private JobReportVM m_JobReportsVM;
-        private ModernWindow m_MainWindow;
         private LinkGroupCollection m_AvailableLinkGroupOfView;
         /// <summary>
-        /// True while links 1 and 2 of the first menu group are shown. It starts true because the
-        /// menu built from XAML includes them, and it stops the links being inserted or removed
-        /// twice.
+        /// The links of the first menu group that are only shown while a job is selected, in menu
+        /// order. Each one has its own record, so no link is inserted or removed twice.
         /// </summary>
-        private bool m_boIsJobDetailsVisible = true;
+        private readonly List<JobDetailLink> m_JobDetailLinks = new List<JobDetailLink>
+        {
+            new JobDetailLink { SavedIndex = 1 },
+            new JobDetailLink { SavedIndex = 2 }
+        };
+
+        private class JobDetailLink
+        {
+            /// <summary>Index in the saved copy, which is also the place in the full menu.</summary>
+            public int SavedIndex;
+            /// <summary>Starts true because the menu built from XAML includes the link.</summary>
+            public bool IsVisible = true;
+        }
 
         public MainWindow()
         {
@@ -94,55 +106,55 @@
         }
         private void SetAvailableLinkGroup(LinkGroupCollection u_AvailableLinkGroupOfView)
         {
-            m_MainWindow = this;
-            if (m_MainWindow is null)
-                return;
-
             m_AvailableLinkGroupOfView = new LinkGroupCollection();
 
             // Loop thru each with an index
             for (int i = 0; i < u_AvailableLinkGroupOfView.Count; i++)
             {
-                int n = 0;
-                // Each group is rebuilt with the same display name and main page. Because n grows
-                // from zero, links are inserted at the end and keep their original order.
+                // Each group is rebuilt with the same display name and main page. Every link keeps
+                // the index it has in the XAML group, which JobDetailLink.SavedIndex relies on.
                 m_AvailableLinkGroupOfView.Add(new LinkGroup { DisplayName = u_AvailableLinkGroupOfView[i].DisplayName, MainPage = u_AvailableLinkGroupOfView[i].MainPage });
 
                 for (int j = 0; j < u_AvailableLinkGroupOfView[i].Links.Count; j++)
                 {
-                    m_AvailableLinkGroupOfView[i].Links.Insert(n, u_AvailableLinkGroupOfView[i].Links[j]);
-                    n += 1;
+                    m_AvailableLinkGroupOfView[i].Links.Insert(j, u_AvailableLinkGroupOfView[i].Links[j]);
                 }
             }
         }
         private void UpdateVisibleMenuLinks()
         {
-            m_MainWindow = this;
-            if (m_MainWindow is null)
-                return;
-
             // A JobId of -1 means no job is selected.
             bool b_HasJob = m_JobReportsVM.SelectedJob.JobId == -1 ? false : true;
-            bool b_IsVariant = m_JobReportsVM.SelectedJobObjectData.SepId == null ? false : true;
 
-            if (b_HasJob && !m_boIsJobDetailsVisible)
+            foreach (JobDetailLink oLink in m_JobDetailLinks)
             {
-                // The saved copies from the link-group snapshot go back to their original
-                // positions.
-                m_MainWindow.MenuLinkGroups[0].Links.Insert(1, m_AvailableLinkGroupOfView[0].Links[1]);
-                m_MainWindow.MenuLinkGroups[0].Links.Insert(2, m_AvailableLinkGroupOfView[0].Links[2]);
+                if (oLink.IsVisible == b_HasJob)
+                    continue;
 
-                m_boIsJobDetailsVisible = true;
+                int nPosition = GetMenuPosition(oLink);
+                if (b_HasJob)
+                    MenuLinkGroups[0].Links.Insert(nPosition, m_AvailableLinkGroupOfView[0].Links[oLink.SavedIndex]);
+                else
+                    MenuLinkGroups[0].Links.RemoveAt(nPosition);
+
+                // Recorded after every single move, so that an update which stops halfway is
+                // completed by the next one.
+                oLink.IsVisible = b_HasJob;
             }
-            else if (!b_HasJob && m_boIsJobDetailsVisible)
+        }
+        /// <summary>
+        /// Returns the index at which the link stands, or has to be inserted, in the first menu
+        /// group. Every hidden job-detail link in front of it moves it up by one place.
+        /// </summary>
+        private int GetMenuPosition(JobDetailLink u_Link)
+        {
+            int nPosition = u_Link.SavedIndex;
+            foreach (JobDetailLink oOther in m_JobDetailLinks)
             {
-                // After the first removal the former link 2 moves to index 1, so the same index is
-                // removed twice.
-                m_MainWindow.MenuLinkGroups[0].Links.RemoveAt(1);
-                m_MainWindow.MenuLinkGroups[0].Links.RemoveAt(1);
-
-                m_boIsJobDetailsVisible = false;
+                if (oOther.SavedIndex < u_Link.SavedIndex && !oOther.IsVisible)
+                    nPosition -= 1;
             }
+            return nPosition;
         }
         private void RebuildMenuEventHandler(object sender)
         {
